Grouping by coarse date units is unreliable on BigQuery. Year and quarter groups ignore the fiscal year start month handed to the builder, so a dashboard whose year begins in April still gets January to December totals. Grouping a TIME column by day, month, quarter or year produces a query BigQuery rejects.

Years and quarters should follow the fiscal calendar, with each group identified by the first day of its fiscal period. A TIME column grouped by day or anything larger should give a single midnight group, with nulls kept apart. Calendar-year dashboards and finer units must get the same SQL as today.

BuildDateAggregationExpression receives fiscalYearStartMonth and never reads it. Every column that is not a TIME column goes into the same DATETIME_TRUNC over a SAFE_CAST, with a unit taken from DateTimeTruncParam. BigQuery's own YEAR and QUARTER units are calendar units, so the fiscal setting is lost without any sign of it: the query succeeds and the totals are simply put in the wrong groups. That is worse than an error, because nobody looking at the chart can tell.

The TIME branch has a different fault in the same method. It passes whatever DateTimeTruncParam returns to TIME_TRUNC, and BigQuery accepts only hour and finer units there. A time of day has no month or year, so asking for one fails the whole query. DateTimeTruncParam probably returns the plain unit name for the larger units, since its documentation promises a fallback only for types it does not list. I treat the two faults as one piece of work, because both concern what a coarse group means for the value being grouped.

A concrete fiscal case: the value is 2024-02-15 10:30, the unit is year and the start month is 4. Today the value is truncated to 2024-01-01, the same group as November 2024. With an April start it belongs to the year that began on 2023-04-01. The new expression truncates the value to 2024-02-01, computes MOD(2 + 8, 12), which is 10, and steps back ten months to 2023-04-01. November 2024 gives MOD(11 + 8, 12), which is 7, and lands on 2024-04-01, so the two values separate as they should.

Quarters need the same treatment, although it is easy to miss. With a start month of 4 the fiscal quarters fall on the calendar ones and nothing appears wrong. With a start month of 2 they run February to April, May to July and so on. For 2024-04-20 the calendar quarter begins on 2024-04-01, while the fiscal one begins on 2024-02-01. The new arithmetic gives MOD(4 + 10, 3), which is 2, and two months back from April is February. Using one formula with a period length of 12 or 3 means neither unit needs special alignment rules.

The obvious alternative is to shift the raw value back by the offset, truncate it to YEAR or QUARTER, and shift the result forward again. It works, but it moves arbitrary days between months of different lengths, so its correctness depends on how BigQuery clamps the 31st. Truncating to MONTH first means only first-of-month values are ever moved, and those never clamp. The cost is that the cast appears twice in the expression, which I accept since it has no side effects and the text stays deterministic if the base class repeats it in a GROUP BY.

The value returned for a fiscal group is the first day of the period, still a DATETIME. That matches what truncation already means here, where a group is named by its start, and it keeps the result type the same. I considered returning a date in the year that names the fiscal year, but that naming differs between organisations and belongs to presentation. Whether the code that formats these values expects the period start still has to be checked against a fiscal dashboard.

I read the start month as 1 for January through 12 for December, as the parameter name suggests and as .NET numbers months. That convention also has to be confirmed with whatever fills the argument. Only values from 2 to 12 switch to the fiscal expression. A value of 1 means the calendar year, and 0 or anything out of range is treated as no fiscal setting. In all those cases the method returns exactly the text it returns now, so a calendar dashboard sees no difference.

Null handling carries over. SAFE_CAST still turns an unconvertible value into NULL, EXTRACT and MOD pass that NULL along, and DATETIME_SUB with a NULL argument yields NULL. Such rows therefore remain in the null group instead of failing the query. The addition inside MOD uses 12 minus the start month, which is never negative for the accepted range, so the remainder is never negative either. December as a start month gives a shift of 0, and January then correctly steps back one month.

One limit remains at the far end of the range. A value such as 0001-01-01 under an April fiscal year belongs to a period that starts before the earliest DATETIME BigQuery can hold, so the subtraction fails. The shift-and-truncate alternative has the same trouble. I don't think inventing a group for that placeholder date is right, and it arises only when a fiscal start month is in force, so I leave it as a known boundary.

For TIME columns, take 14:05:09 grouped by day. The present expression asks TIME_TRUNC for a day and is refused. The new one returns TIME '00:00:00', which is what truncating a time of day to a whole day means, and month, quarter and year give the same answer. A bare literal would also pull null times into that group, so the expression tests the column for null first. Hour, minute and the microsecond fallback keep the existing TIME_TRUNC text.

Turning the coarse TIME units into the MICROSECOND fallback would also avoid the error, but it would return one group per distinct time when a single group was asked for. Casting TIME to DATETIME is no better, since it would need an invented date. The fiscal start month has no bearing on a time of day, so the TIME branch goes on ignoring it. The method also receives localTimeZone and does nothing with it; that is a separate question about which zone a timestamp is read in, and I leave it alone.

Tests should pin the generated text for a start month of 4 with year, 2 with quarter and 12 with year, then confirm that 0, 1 and 13 still produce the plain DATETIME_TRUNC form. Month and day with a start month of 4 must also stay plain. For TIME columns, day and year should give the null-aware midnight expression, and hour the unchanged TIME_TRUNC. The builder is constructed both with and without a summarization spec, and neither constructor changes, so that code needs no adjustment.

@@ -2,8 +2,10 @@
  * Specializes the shared SQL query builder for BigQuery. Table names are quoted with backticks
  * unless they are already an expression, and field names go through the same sanitizer that
  * BigQueryDatasetQueryVisitor uses, so identifiers match across both. Date grouping is written
- * with TIME_TRUNC or DATETIME_TRUNC, and paging is added as LIMIT/OFFSET. The base class builds
- * the query and calls these overrides where the dialect differs.
+ * with TIME_TRUNC or DATETIME_TRUNC. Years and quarters follow the fiscal year start month, and
+ * TIME columns grouped by day or a larger unit fall into one midnight group. Paging is added as
+ * LIMIT/OFFSET. The base class builds the query and calls these overrides where the dialect
+ * differs.
  */
 namespace Infragistics.ReportPlus.DataLayer.Providers.BigQuery
 {
@@ -14,6 +16,12 @@
 
     internal class BigQueryBuilder : SqlBaseQueryBuilder
     {
+        private const int MonthsPerYear = 12;
+        private const int MonthsPerQuarter = 3;
+
+        // The start of the only day a TIME value can belong to.
+        private const String MidnightTimeLiteral = "TIME '00:00:00'";
+
         public BigQueryBuilder(String tableName, List<Field> filtersList, IDataLayerContext dataLayerContext, IDataLayerRequestContext requestContext)
             : this (tableName, filtersList, dataLayerContext, requestContext, null, null)
         {
@@ -60,23 +68,36 @@
         }
 
         /// <summary>
-        /// TIME columns are truncated directly. Other date values are first SAFE_CAST to DATETIME,
-        /// which yields NULL instead of a query error when a value cannot be converted, and are
-        /// then truncated to the unit from DateTimeTruncParam.
+        /// Maps a column to the start of its date group. TIME columns stay TIME values. Other date
+        /// values are first SAFE_CAST to DATETIME, which yields NULL instead of a query error when
+        /// a value cannot be converted. They are then truncated to the unit from
+        /// DateTimeTruncParam, or to the start of the fiscal period for years and quarters when the
+        /// fiscal year does not begin in January.
         /// </summary>
         protected override string BuildDateAggregationExpression(string columnIdentifier, int fiscalYearStartMonth, DashboardDateAggregationType aggregationType, bool localTimeZone, DashboardDataType dashboardDataType)
         {
             if (dashboardDataType == DashboardDataType.Time)
             {
-                return "TIME_TRUNC(" + columnIdentifier + ", " + DateTimeTruncParam(aggregationType) + ")";
+                return BuildTimeGroupExpression(columnIdentifier, aggregationType);
             }
 
-            return "DATETIME_TRUNC(SAFE_CAST(" + columnIdentifier + " AS DATETIME), " + DateTimeTruncParam(aggregationType) + ")";
+            string dateTimeExpression = "SAFE_CAST(" + columnIdentifier + " AS DATETIME)";
+            int periodMonths = FiscalPeriodMonths(aggregationType);
+
+            // A start month of 1 is the calendar year, and a value outside 1 to 12 means that no
+            // fiscal year is set. Both use the plain calendar units.
+            if (periodMonths > 0 && fiscalYearStartMonth > 1 && fiscalYearStartMonth <= MonthsPerYear)
+            {
+                return BuildFiscalPeriodExpression(dateTimeExpression, fiscalYearStartMonth, periodMonths);
+            }
+
+            return "DATETIME_TRUNC(" + dateTimeExpression + ", " + DateTimeTruncParam(aggregationType) + ")";
         }
 
         /// <summary>
         /// Any aggregation type not listed falls back to MICROSECOND, which keeps the value at its
-        /// full stored precision.
+        /// full stored precision. YEAR and QUARTER are calendar units in BigQuery, so fiscal periods
+        /// are built by BuildFiscalPeriodExpression instead.
         /// </summary>
         private static string DateTimeTruncParam(DashboardDateAggregationType aggregationType)
         {
@@ -90,6 +111,34 @@
                 case DashboardDateAggregationType.minute: return "MINUTE";
                 default: return "MICROSECOND";
             }
+        }
+
+        /// <summary>
+        /// Length in months of the units that move with the fiscal year, or 0 for the units that
+        /// are the same in every calendar.
+        /// </summary>
+        private static int FiscalPeriodMonths(DashboardDateAggregationType aggregationType)
+        {
+            switch (aggregationType)
+            {
+                case DashboardDateAggregationType.year: return MonthsPerYear;
+                case DashboardDateAggregationType.quarter: return MonthsPerQuarter;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Truncates to the month and steps back to the first month of the fiscal period. For
+        /// example, with a fiscal year starting in April, 2024-02-15 grouped by year becomes
+        /// 2023-04-01.
+        /// </summary>
+        private static string BuildFiscalPeriodExpression(string dateTimeExpression, int fiscalYearStartMonth, int periodMonths)
+        {
+            // Shifting by the rest of the year keeps the MOD operand positive for every month.
+            int monthShift = MonthsPerYear - fiscalYearStartMonth;
+            string monthsIntoPeriod = "MOD(EXTRACT(MONTH FROM " + dateTimeExpression + ") + " + monthShift + ", " + periodMonths + ")";
+
+            return "DATETIME_SUB(DATETIME_TRUNC(" + dateTimeExpression + ", MONTH), INTERVAL " + monthsIntoPeriod + " MONTH)";
         }
 
         protected override string GetSqlAggregationFunction(DashboardAggregationType aggregationType)
@@ -110,6 +159,25 @@
             // '14:05:09' and the fraction is dropped.
             return "TIME '" + NativeDateUtility.GetStringForDate(value, "HH:mm:ss", true) + "'";
         }
+
+        /// <summary>
+        /// TIME_TRUNC accepts only hour and finer units. A time of day has no date part, so day and
+        /// larger units put every value in one midnight group, and NULL stays NULL.
+        /// </summary>
+        private static string BuildTimeGroupExpression(string columnIdentifier, DashboardDateAggregationType aggregationType)
+        {
+            switch (aggregationType)
+            {
+                case DashboardDateAggregationType.year:
+                case DashboardDateAggregationType.quarter:
+                case DashboardDateAggregationType.month:
+                case DashboardDateAggregationType.day:
+                    return "IF(" + columnIdentifier + " IS NULL, NULL, " + MidnightTimeLiteral + ")";
+                default:
+                    return "TIME_TRUNC(" + columnIdentifier + ", " + DateTimeTruncParam(aggregationType) + ")";
+            }
+        }
+
         public override bool SupportsPaging()
         {
             return true;
